Subscribing to and unsubscribing from TraitPropertyChanged on TraitOverride runs through two long, nearly identical hand-written blocks plus a separately declared delegate, although nothing in them goes beyond ordinary event behaviour. That is a lot of delicate threading code to read and keep in step. The event should be expressed simply, with the same public name and type, the same safety under concurrent subscription, and unchanged raising.

The event currently exists as two members: a private delegate, TraitPropertyChanged_, and a public event whose add and remove accessors each spell out a compare-and-swap loop. The two loops match line for line except that one calls Delegate.Combine and the other Delegate.Remove. They also carry misleading local names, since baseTraitPropertyChanged has nothing to do with the base trait. None of this is specific to trait overrides: no accessor validates, logs or forwards anything. The cost is pure maintenance, because any slip in one loop would have to be spotted by comparing it with the other.

C# already provides exactly this for an event declared without accessors. Since C# 4 the accessors it supplies for a class event use the same Interlocked.CompareExchange retry, and other code in the program uses the ?. operator, so the language version is well past that. I therefore declare TraitPropertyChanged as a plain event and drop the separate delegate. The alternative is a private helper taking the combining operation, called from both accessors. That would remove the repetition but still leave a hand-rolled loop to own. Writing += on the existing delegate inside the accessors would be short but wrong, because that read and write is not atomic and two simultaneous subscribers could lose one handler.

The raising code has to follow, since it tests and invokes TraitPropertyChanged_ by name. Inside the class the event name can be used as the delegate, so the null test and both invocations switch to TraitPropertyChanged. I keep the shape of that method as it is: the dispatcher path and the direct path still go through Custodians.DoGracefully, and the lambdas still read the delegate when they run rather than capturing it earlier. Capturing it would alter who gets called if someone unsubscribes while a dispatched call is waiting, and this change should not touch that.

Take an event with no subscribers to which two threads add handlers A and B at once. Under the present loop one swap succeeds, the other sees a changed value and retries, and the delegate ends up holding both. The plain event gives the same result. Removing a handler C that was never added leaves A and B in place both before and after. Raising with "CellPos" and MetaDataTypes.Value calls A and B with this instance and those arguments either way, and with nobody subscribed the null test skips the call in both versions.

The event keeps its public name and handler type, so subscribers need no change. The one thing that differs is the name of the private storage, which matters only to something looking it up by reflection; that is improbable, but a search for the old name is worth doing. A test should pin down that many parallel subscriptions all receive a raise, that unsubscribing stops delivery, and that removing an unknown handler is harmless.

@@ -26,11 +26,6 @@
     public class TraitOverride : TraitBase, ITraitOverride, IModelWithUniqueTechnicalName, ICUniqueTechnicalName, ICTraitOverride, IModelWithDisplayName, IQueryableModel, IBaseModelBase, IModelBase, IPublicPropertyChangedRaiser, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyPropertyChanging, IDisposable, Elravo.ModelFramework.Events.IModelDeletedHandler, Elravo.ModelFramework.Events.IModelDeletingHandler, IQueryable, ICDisplayName, IContract
     {
         public const string CellPosProperty = "CellPos";
-        /// <summary>
-        /// Backing delegate for the TraitPropertyChanged event. The add and remove accessors swap
-        /// it atomically, and RaiseTraitPropertyChanged invokes it.
-        /// </summary>
-        private ZenreLio.General.ModelCustomization.Tools.TraitPropertyChangedEventHandler TraitPropertyChanged_;
         private TraitLayers mTraitLayer;
         private ModelReference<TraitBase> mBaseTrait = new ModelReference<TraitBase>();
         /// <summary>
@@ -67,38 +62,8 @@
             base.Dispose();
         }
 
-        public event ZenreLio.General.ModelCustomization.Tools.TraitPropertyChangedEventHandler TraitPropertyChanged
-        {
-            // Lock-free subscribe: the handler is combined with the current delegate, and the
-            // field is swapped only if it still holds the value read. Otherwise the loop retries
-            // with the fresh value, so concurrent subscriptions aren't lost.
-            add
-            {
-                ZenreLio.General.ModelCustomization.Tools.TraitPropertyChangedEventHandler handler2;
-                ZenreLio.General.ModelCustomization.Tools.TraitPropertyChangedEventHandler baseTraitPropertyChanged = this.TraitPropertyChanged_;
-                do
-                {
-                    handler2 = baseTraitPropertyChanged;
-                    ZenreLio.General.ModelCustomization.Tools.TraitPropertyChangedEventHandler handler3 = (ZenreLio.General.ModelCustomization.Tools.TraitPropertyChangedEventHandler) Delegate.Combine(handler2, value);
-                    baseTraitPropertyChanged = System.Threading.Interlocked.CompareExchange<ZenreLio.General.ModelCustomization.Tools.TraitPropertyChangedEventHandler>(ref this.TraitPropertyChanged_, handler3, handler2);
-                }
-                while (baseTraitPropertyChanged != handler2);
-            }
-            // Same compare-and-swap loop as add, but using Delegate.Remove; removing a handler
-            // that isn't subscribed leaves the delegate unchanged.
-            remove
-            {
-                ZenreLio.General.ModelCustomization.Tools.TraitPropertyChangedEventHandler handler2;
-                ZenreLio.General.ModelCustomization.Tools.TraitPropertyChangedEventHandler baseTraitPropertyChanged = this.TraitPropertyChanged_;
-                do
-                {
-                    handler2 = baseTraitPropertyChanged;
-                    ZenreLio.General.ModelCustomization.Tools.TraitPropertyChangedEventHandler handler3 = (ZenreLio.General.ModelCustomization.Tools.TraitPropertyChangedEventHandler) Delegate.Remove(handler2, value);
-                    baseTraitPropertyChanged = System.Threading.Interlocked.CompareExchange<ZenreLio.General.ModelCustomization.Tools.TraitPropertyChangedEventHandler>(ref this.TraitPropertyChanged_, handler3, handler2);
-                }
-                while (baseTraitPropertyChanged != handler2);
-            }
-        }
+        // Field-like event: add and remove are atomic, so concurrent subscriptions aren't lost.
+        public event ZenreLio.General.ModelCustomization.Tools.TraitPropertyChangedEventHandler TraitPropertyChanged;
 
         /// <summary>
         /// Raises nothing while any ignore category is active or no one is subscribed. With
@@ -112,16 +77,16 @@
             {
                 return;
             }
-            if (this.TraitPropertyChanged_ != null)
+            if (this.TraitPropertyChanged != null)
             {
                 if (PropertyChangedNotifier.ForcedSafeRaising)
                 {
                     ZalreZo.Manifests.ApplicationManifest.InvokeUiDispatcher<bool>(() => 
-                        Custodians.DoGracefully(() => this.TraitPropertyChanged_(this, new TraitPropertyChangedEventArgs(aPropertyName, aMetaDataType))), System.Windows.Threading.DispatcherPriority.Normal);
+                        Custodians.DoGracefully(() => this.TraitPropertyChanged(this, new TraitPropertyChangedEventArgs(aPropertyName, aMetaDataType))), System.Windows.Threading.DispatcherPriority.Normal);
                     return;
                 }
                 Custodians.DoGracefully(delegate {
-                    this.TraitPropertyChanged_(this, new TraitPropertyChangedEventArgs(aPropertyName, aMetaDataType)); 
+                    this.TraitPropertyChanged(this, new TraitPropertyChangedEventArgs(aPropertyName, aMetaDataType)); 
                 });
             }
         }
